The shop rule tests cover each rule at only one sample, and the last test packs three unrelated rules into a single method, so the first failing check hides the rest. Day 9 is a match day and the next day starts a new season, but this is checked only in Spring. Ordinary days are checked only at day 1. The heart cap is tried only at 1500, and the level cost only through one chained set of levels. Each rule should be its own case, with the boundaries and the other seasons covered, and no existing check loosened.

The last fact in the class, FinishedCakesMoveTheDayToNightThenCloseHeartsCapAndLevelCostsComeFromTheTemplate, checks three things that have nothing to do with each other. It calls FinishGame three times and reads dayTime after each call. Then it sets 1500 hearts and expects 999. Then it reads the house level and three level-up costs, moving the house to level 4 and then 5. Because xUnit stops a method at the first failed assertion, a change in the day-time rule would also hide whether the heart cap and the level costs still hold. The method name already shows the problem: it lists three rules.

The heart cap is tested only far above the limit. SetHeartNum(1500) reads back as 999, which pins the ceiling, but no check sits at the edge. Today nothing would notice if 999 itself were clipped to 998, or if the cap applied only above some other value. Under the new lines, SetHeartNum(999) must give 999, SetHeartNum(1000) must give 999 and SetHeartNum(998) must give 998. A [Theory] with InlineData pairs of set and stored value expresses this in a few lines. It also keeps 1500 to 999, so the original check survives.

The level costs are chained in the current test. The value at level 5 is read only after level 4 has been set, so a cost that depended on the previous level, and not on the template, could still pass. A theory that sets each level fresh, with the pairs (1, 10), (4, 83) and (5, 1), checks each cost by itself. The level 1 case calls SetHouseLevel(1) on a house that probably already stands at level 1. So I keep a separate fact that asserts the starting level of 1 and a cost of 10 without calling SetHouseLevel, which preserves the original check that a new game's house is at level 1. Each theory case also reads GetHouseLevel back after the set, so a SetHouseLevel that stored a different level than it was given would show up.

The day-time part is fine as a sequence: Day after one cake, Night after two, Close after three. I keep it as a fact, but I read makeCakeCount after every call and not only at the end. The comment says the count covers every finished cake, so after one cake it should be 1, after two 2 and after three 3. I pair each count with dayTime in a tuple, the way the file already pairs season, day and time of day, so a failure shows both values.

The same sequence raises a question the tests never ask: what happens after Close? A new day has to reopen the shop. The first test already shows that a fresh game day is Day. So a fact that finishes three cakes, confirms Close, calls AddOneDay and then expects Day with a makeCakeCount of 0 pins down that the day's counters start over. This probably holds because the per-day state lives in the day info that AddOneDay rebuilds. If it does not hold, the test exposes a real bug in the shop loop.

The calendar rules are the other thin spot. AddOneDayRollsDayNineIntoTheNextSeasonAndDayNineIsAMatchDay shows day 9 as a match day only in Spring. It covers the season rollover only from Spring to Summer and from season 4 back to Spring. Seasons 2 and 3 are never shown reaching a match day, and no test checks that days 2 to 8 are ordinary. The only non-match days it checks are Summer day 1 and, implicitly, the new game's Spring day 1.

For days 2 to 8 I add a theory over the day number. It calls SetDay(1, dayNo - 1) and AddOneDay, then expects (Spring, dayNo) with isMatchDay false. The SetDay helper's own comment describes this pattern: SetDay(1, 8) followed by AddOneDay gives Spring day 9. So SetDay(1, 4) followed by AddOneDay gives Spring day 5, and that day must not be a match day. Day 7 is the birthday day, but being a birthday should not make it a match day, and the birthday test never suggests otherwise.

For day 9 I add a theory over the season numbers 1 to 4. Each case calls SetDay(season, 8) and AddOneDay, then expects day 9 with isMatchDay true, three distinct judge names, cloth numbers in 1 to 3, a match cake among P001, P002 and P004, and three wants. These are the same checks the Spring case makes, now applied to every season. Then it calls AddOneDay again and expects day 1, a season different from the match day's and no match day. I cannot write the expected season as an enum value for seasons 2 and 3 without knowing how the enum's members line up with the stored integers. The comment only says season 1 is Spring. So I compare against the season read back on day 9 and require a change, which holds for season 4 wrapping to Spring as well. Take SetDay(3, 8) as an example. At present no test covers it. Under the new lines it must yield a match day on day 9, followed by day 1 of a different season.

The existing rollover test gets two small sharpenings. After the wrap to Spring day 1 it now asserts that the day is not a match day. After AddOneDay(true) it asserts the day really is (Spring, 2), which matches what the comment states, before checking the forced match flag. Without that, a forced match day that skipped or repeated a day would still pass.

The first test gains a check that a new game's first day has a makeCakeCount of 0. After the simulated relaunch, it now asserts Spring, day 2 and Day together in one tuple, where today it asserts only day 2. The comment already says the day advances from 1 to 2, and a relaunch onto a Night or Close day would be a real regression that the current lines miss.

The customer test moves seats around but checks the seated list's size only once, when a third customer is refused. I add a count of 1 right after RemoveModelByName, so removal is shown to actually take the customer off the list rather than just freeing the seat number. After the replacement customer arrives I assert a count of 2 again and a modelState of New, the same state the first customer had. I also assert New on the second customer. These use only members the test already touches: mCurrentModelInfoList, modelState and GM.ModelState.New.

I considered turning the day-time fact into a theory with InlineData carrying GM.DayTime values. That would make the nested enum part of a public method signature, which compiles only if the enum is public. I have no reason to take that risk when a sequential fact with tuples says the same thing. Enum values in InlineData are also less readable than the existing step-by-step comment. The heart and level theories use plain ints, so they carry no such concern.

Each theory case runs on a new class instance. EngineTest probably resets the engine and the saved prefs between cases, as the existing facts already rely on, so SetDay, SetHeartNum and SetHouseLevel from one case cannot leak into the next. Nothing outside the test class changes. Renaming the old combined fact is safe because test methods are not called by name anywhere. No existing assertion is dropped: every value the old fact checked (Day, Night, Close, a makeCakeCount of 3, 999 for 1500, level 1 with a cost of 10, 83 at level 4, 1 at level 5) reappears in one of the new cases. The file's header comment still describes the contents accurately, so it stays as it is.

@@ -34,6 +34,7 @@
         Assert.Equal((GM.Season.Spring, 1, GM.DayTime.Day), (day.season, day.day, day.dayTime));
         Assert.True(day.isFirstInMain);
         Assert.False(day.isMatchDay);
+        Assert.Equal(0, day.makeCakeCount);
         Assert.Equal(8, Gm.GetHeartNum());
         Assert.True(P101DecoBoard.IsUnlockDeco("floor", 1) && P101DecoBoard.IsUnlockDeco("sign", 1));
         Assert.Equal(PageNumber.P003, Gm.GetCurrentMiniGameInfo().gameNumber);
@@ -43,7 +44,9 @@
         // Reset acts as the next launch. The saved prefs survive it, so the day advances from 1 to
         // 2 and the 20 hearts set above remain.
         EngineLoop.Reset();
-        Assert.Equal(2, Gm.GetDayInfo().day);
+        GM.DayInfo next = Gm.GetDayInfo();
+        // The relaunched day opens in the Day, like the first one.
+        Assert.Equal((GM.Season.Spring, 2, GM.DayTime.Day), (next.season, next.day, next.dayTime));
         Assert.Equal(20, Gm.GetHeartNum());
     }
 
@@ -72,9 +75,54 @@
         SetDay(4, 9);
         Gm.AddOneDay();
         Assert.Equal((GM.Season.Spring, 1), (Gm.GetDayInfo().season, Gm.GetDayInfo().day));
+        Assert.False(Gm.GetDayInfo().isMatchDay);
         // Passing true makes the next day, Spring 2, a match day even though it is not day 9.
         Gm.AddOneDay(true);
+        Assert.Equal((GM.Season.Spring, 2), (Gm.GetDayInfo().season, Gm.GetDayInfo().day));
         Assert.True(Gm.GetDayInfo().isMatchDay);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void DaysBeforeDayNineAreNoMatchDays(int dayNo)
+    {
+        SetDay(1, dayNo - 1);
+        Gm.AddOneDay();
+        GM.DayInfo day = Gm.GetDayInfo();
+        Assert.Equal((GM.Season.Spring, dayNo), (day.season, day.day));
+        Assert.False(day.isMatchDay);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DayNineIsAMatchDayInEverySeasonAndTheNextDayStartsANewSeason(int season)
+    {
+        SetDay(season, 8);
+        Gm.AddOneDay();
+        GM.DayInfo day = Gm.GetDayInfo();
+        Assert.Equal(9, day.day);
+        Assert.True(day.isMatchDay);
+        Assert.Equal(3, day.judgesName.Distinct().Count());
+        Assert.All(day.judgesClothNo, c => Assert.InRange(c, 1, 3));
+        Assert.Contains(day.matchGameNumber, new[] { PageNumber.P001, PageNumber.P002, PageNumber.P004 });
+        Assert.Equal(3, day.wantData.Count);
+
+        // The day after the match is day 1 of another season (season 4 wraps to Spring).
+        GM.Season matchSeason = day.season;
+        Gm.AddOneDay();
+        day = Gm.GetDayInfo();
+        Assert.Equal(1, day.day);
+        Assert.NotEqual(matchSeason, day.season);
+        Assert.False(day.isMatchDay);
     }
 
     // Puts value where the step of module keeps what the player made.
@@ -117,16 +165,21 @@
         GM.ModelInfo second = Gm.CreateNewModel();
         Assert.NotEqual(first.sitNo, second.sitNo);
         Assert.NotEqual(first.modelName, second.modelName);
+        Assert.Equal(GM.ModelState.New, second.modelState);
         // A third customer while two are seated gets ModelName.None, and the list stays at two.
         Assert.Equal(NpcBase.ModelName.None, Gm.CreateNewModel().modelName);
         Assert.Equal(2, Gm.mCurrentModelInfoList.Count);
 
         // Removing the first customer frees its seat. The next customer takes that seat and asks
         // for one of the other three cakes.
+        // The list is back to two once the new customer is seated.
         Gm.RemoveModelByName(first.modelName);
+        Assert.Equal(1, Gm.mCurrentModelInfoList.Count);
         GM.ModelInfo third = Gm.CreateNewModel();
         Assert.Contains(third.pageNumber, new[] { PageNumber.P003, PageNumber.P005, PageNumber.P006 });
         Assert.Equal(first.sitNo, third.sitNo);
+        Assert.Equal(GM.ModelState.New, third.modelState);
+        Assert.Equal(2, Gm.mCurrentModelInfoList.Count);
     }
 
     [Fact]
@@ -145,29 +198,59 @@
     }
 
     [Fact]
-    public void FinishedCakesMoveTheDayToNightThenCloseHeartsCapAndLevelCostsComeFromTheTemplate()
+    public void FinishedCakesMoveTheDayToNightThenClose()
     {
         // One finished cake keeps Day, the second gives Night and the third gives Close.
-        // makeCakeCount counts all three.
-        Gm.FinishGame();
-        Assert.Equal(GM.DayTime.Day, Gm.GetDayInfo().dayTime);
-        Gm.FinishGame();
-        Assert.Equal(GM.DayTime.Night, Gm.GetDayInfo().dayTime);
+        // makeCakeCount counts each cake as it is finished.
+        Gm.FinishGame();
+        Assert.Equal((GM.DayTime.Day, 1), (Gm.GetDayInfo().dayTime, Gm.GetDayInfo().makeCakeCount));
+        Gm.FinishGame();
+        Assert.Equal((GM.DayTime.Night, 2), (Gm.GetDayInfo().dayTime, Gm.GetDayInfo().makeCakeCount));
+        Gm.FinishGame();
+        Assert.Equal((GM.DayTime.Close, 3), (Gm.GetDayInfo().dayTime, Gm.GetDayInfo().makeCakeCount));
+    }
+
+    [Fact]
+    public void TheNextDayOpensInTheDayWithNoCakesMade()
+    {
+        Gm.FinishGame();
+        Gm.FinishGame();
         Gm.FinishGame();
         Assert.Equal(GM.DayTime.Close, Gm.GetDayInfo().dayTime);
-        Assert.Equal(3, Gm.GetDayInfo().makeCakeCount);
-
-        // Hearts are capped, so 1500 is stored as 999.
-        Gm.SetHeartNum(1500);
-        Assert.Equal(999, Gm.GetHeartNum());
-
+        Gm.AddOneDay();
+        Assert.Equal((GM.DayTime.Day, 0), (Gm.GetDayInfo().dayTime, Gm.GetDayInfo().makeCakeCount));
+    }
+
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(998, 998)]
+    [InlineData(999, 999)]
+    [InlineData(1000, 999)]
+    [InlineData(1500, 999)]
+    public void HeartsAreCappedAt999(int set, int stored)
+    {
+        // Hearts are capped: up to 999 the count is kept as set, and anything above is stored as 999.
+        Gm.SetHeartNum(set);
+        Assert.Equal(stored, Gm.GetHeartNum());
+    }
+
+    [Fact]
+    public void TheHouseStartsAtLevelOne()
+    {
         Assert.Equal(1, Gm.GetHouseLevel());
+        Assert.Equal(10, Gm.GetNeedLevelUpNum());
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(4, 83)]
+    [InlineData(5, 1)]
+    public void LevelUpCostsComeFromTheTemplate(int level, int cost)
+    {
         // The cost is read per level from the level template: 10 at level 1, 83 at level 4 and 1
-        // at level 5.
-        Assert.Equal(10, Gm.GetNeedLevelUpNum());
-        Gm.SetHouseLevel(4);
-        Assert.Equal(83, Gm.GetNeedLevelUpNum());
-        Gm.SetHouseLevel(5);
-        Assert.Equal(1, Gm.GetNeedLevelUpNum());
+        // at level 5. Each level is set fresh, so no cost depends on an earlier one.
+        Gm.SetHouseLevel(level);
+        Assert.Equal(level, Gm.GetHouseLevel());
+        Assert.Equal(cost, Gm.GetNeedLevelUpNum());
     }
 }
